A hydro channel view leaves its asset channel or transducer empty in two quite different situations: the hydro channel refers to nothing, or it refers to a record that is no longer stored. The row looks the same both times, so broken references go unnoticed and cannot be searched for. Each view should tell which of the two references is broken and name the Id that was not found, and its search text should carry the same information. Rows without a broken reference must keep their present search text, and the serialized and stored form must not change.

The view puts a hydro channel, its asset channel and its transducer on one row. The two companions are resolved by Id, and the comment in All says what happens when that fails: FirstOrDefault leaves the parent or transducer null when no Id matches. That null is all the row has to say about the failure.

The trouble is that null carries two meanings. A hydro channel that was never given a transducer ends up with Transducer null, and so does one whose TransducerId points at a record that has since gone. The first is an ordinary state, the second is damaged data somebody should repair. Nothing in the search text helps either: ToSearchString adds the asset channel name when there is one, and otherwise stays silent.

The information needed to separate the cases is already on the row. The view holds the hydro channel itself in Channel, with its ParentId and TransducerId. A reference is broken exactly when the hydro channel holds an Id and the matching part is null. So I do not need to record anything while the views are being built; I can derive the answer from what each view holds.

That is why I prefer computed properties to flags filled in by All and ConvertFrom. Flags would have to be set in both builders, and they would go stale as soon as somebody assigns a transducer to the row or changes the Id on the hydro channel. They would also be lost when a view is serialized, unless I gave them wire tags. A computed answer follows the three parts, and since those parts are the ones with ProtoMember numbers, a view that has been read back can work it out again by itself.

I add three read-only members. IsAssetChannelMissing and IsTransducerMissing answer the two questions separately, because the repairs differ. MissingReferences puts the same answer into words, with the Id, so that a display can show it directly. All three carry IgnoreDataMember, ProtoIgnore and SubSonicIgnore, just as ViewName does, so neither the data contract, protobuf nor the SubSonic schema takes them up.

Deciding whether the hydro channel holds an Id at all needs some care. I do not want to tie this class to the exact type of ParentId or TransducerId, so a small generic HasReference compares the value with the default of its own type through EqualityComparer. For an integer Id that means 0 is unset, for a Guid the empty Guid, for a nullable type null. This assumes that an unset reference is stored as the default value, which is probably the convention but is worth checking against the model. If the property were a nullable Guid holding an empty Guid, for example, it would count as set.

A part that is present always wins over that rule. If some stored record really does have the default Id and was matched, the part is not null and nothing is reported. I leave the lookups themselves alone for the same reason: skipping them for unset Ids could drop a match that is found today, and the task does not call for that.

Take a hydro channel with ParentId 7 and TransducerId 12, where asset channel 7 is stored under the name Inlet and transducer 12 is not stored. Today additionalInfo is "Inlet ", so the result is the base text followed by " Inlet ", the same as for a healthy row. With the new code IsAssetChannelMissing is false, IsTransducerMissing is true, MissingReferences is "missing transducer 12", and the result is the base text followed by " Inlet missing transducer 12 ".

Now let asset channel 7 be gone as well. Today additionalInfo stays empty and the result is the base text plus a single space, which is also what a hydro channel with no parent gives. Afterwards the ending is " missing asset channel 7, missing transducer 12 ". If instead both Ids are 0, both properties are false, MissingReferences is the empty string, and the result is still the base text plus one space.

Including the Id in the words is deliberate. Somebody who finds one row pointing at transducer 12 will want every other row pointing there, and the Id is the only thing left to look for once the record itself is gone. I keep the trailing space after the words, as the asset channel name has one, so the pieces of the text stay separated in the same way. How the search compares its input with this text is decided elsewhere, probably by looking for the typed words in it.

ToSearchString only appends when there is something to report, which keeps healthy rows and rows without references on exactly their present text. The criteria argument stays ignored, as its comment says. That comment does need new wording, though: it claims that a parent named Inlet makes the result end in " Inlet ", and this now holds only when no reference is broken.

A view need not have a hydro channel. RepositoryService creates a bare HydroChannelRecordView, and there Channel is presumably still null. Both properties test Channel before they read an Id from it, so such a view reports nothing missing and its search text can be built without an exception. PropertyViewSelectable only assigns ViewName, and that property keeps its shape.

There are two limits I accept. The new properties raise no change notification of their own, so a display bound to them has to read them again after a part is replaced; the value it then reads is correct. Also, base.ToSearchString might collect text from public properties by reflection. In that case the new ones would show up in the base text, so I want to look at it before relying on unchanged text for healthy rows.

A test should pin down four rows: both references resolved, both unset, one broken, and both broken. For each it should check the two properties, the exact words in MissingReferences and the end of the search text, including the trailing space. Beyond that, assigning a transducer to a row with a broken transducer reference should clear the report, a view without a hydro channel should report nothing, and a broken row sent through protobuf and back should still report the same Id.

@@ -3,7 +3,8 @@
  * transducer. All builds a view for every stored HydroChannel, and ConvertFrom builds one from a
  * single HydroChannel, each resolving the parent by ParentId and the transducer by TransducerId.
  * GetQuery passes both, plus a function listing a view's three parts, to a CustomRecordQuery keyed
- * on the HydroChannel type.
+ * on the HydroChannel type. A view also reports which of the two references is broken, meaning the
+ * hydro channel holds an Id but the view has no record for it, and adds that to its search text.
  */
 using Normevex.Core.Extensions;
 using Normevex.Core.Interfaces;
@@ -18,7 +19,8 @@
 namespace Normevex.Core.Domain
 {
     /// <summary>
-    /// Channel view that collapses a hydro channel, its asset channel and its transducer on to one row.
+    /// Channel view that collapses a hydro channel, its asset channel and its transducer on to one row,
+    /// and tells a reference that was never set from one whose record is missing.
     /// </summary>
     [Composite]
     [ProtoContract]
@@ -40,6 +42,10 @@
 
         private Channel hydroAssetChannel;
 
+        /// <summary>
+        /// Null when the hydro channel has no parent, and also when its parent is not stored;
+        /// IsAssetChannelMissing tells the two apart.
+        /// </summary>
         [DataMember]
         [ProtoMember(2)]
         public Channel HydroAssetChannel
@@ -50,6 +56,10 @@
 
         private Transducer transducer;
 
+        /// <summary>
+        /// Null when the hydro channel has no transducer, and also when its transducer is not
+        /// stored; IsTransducerMissing tells the two apart.
+        /// </summary>
         [DataMember]
         [ProtoMember(3)]
         public Transducer Transducer
@@ -68,15 +78,74 @@
         public string ViewName { get; set; }
 
         /// <summary>
+        /// True when the hydro channel refers to a parent but the view has no asset channel for it.
+        /// Worked out from the parts on each read, so it needs no wire tag and cannot go stale.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        [SubSonicIgnore]
+        public bool IsAssetChannelMissing
+        {
+            get
+            {
+                return Channel.IsNotNull()
+                    && !HydroAssetChannel.IsNotNull()
+                    && HasReference(Channel.ParentId);
+            }
+        }
+
+        /// <summary>
+        /// True when the hydro channel refers to a transducer but the view has none for it.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        [SubSonicIgnore]
+        public bool IsTransducerMissing
+        {
+            get
+            {
+                return Channel.IsNotNull()
+                    && !Transducer.IsNotNull()
+                    && HasReference(Channel.TransducerId);
+            }
+        }
+
+        /// <summary>
+        /// Names each broken reference with the Id that was not found, for example
+        /// "missing asset channel 7, missing transducer 12". Empty when no reference is broken.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        [SubSonicIgnore]
+        public string MissingReferences
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (IsAssetChannelMissing)
+                    missing.Add("missing asset channel " + Channel.ParentId);
+                if (IsTransducerMissing)
+                    missing.Add("missing transducer " + Channel.TransducerId);
+                return string.Join(", ", missing.ToArray());
+            }
+        }
+
+        /// <summary>
         /// The criteria argument is ignored: the base text is built from an empty string, then the
         /// asset channel name and a space are added, so a parent named Inlet makes the result end
-        /// in " Inlet ". The null check lets a view with no parent still build its text.
+        /// in " Inlet " as long as no reference is broken. Broken references follow the name, also
+        /// with a space after them, so that such rows can be searched for. The null check lets a
+        /// view with no parent still build its text.
         /// </summary>
         public override string ToSearchString(string criteria)
         {
             string additionalInfo = string.Empty;
             if (HydroAssetChannel.IsNotNull())
                 additionalInfo += HydroAssetChannel.Name + " ";
+
+            string missing = MissingReferences;
+            if (missing.Length > 0)
+                additionalInfo += missing + " ";
 
             return base.ToSearchString("") + " " + additionalInfo;
         }
@@ -108,7 +177,8 @@
         {
             // ToList is needed because ConvertAll is a List method; each hydro channel then costs
             // two more repository scans, and FirstOrDefault leaves the parent or transducer null
-            // when no Id matches.
+            // when no Id matches. The hydro channel keeps the unmatched Id, which is how the view
+            // can report the reference as missing.
             IEnumerable<HydroChannelRecordView> records = repo.All<HydroChannel>().ToList().ConvertAll(hydroChan =>
             {
                 HydroChannelRecordView rec = new HydroChannelRecordView();
@@ -122,6 +192,15 @@
             });
 
             return records;
+        }
+
+        /// <summary>
+        /// An Id equal to the default of its type (zero, an empty Guid or null) means the reference
+        /// was never set.
+        /// </summary>
+        private static bool HasReference<T>(T id)
+        {
+            return !EqualityComparer<T>.Default.Equals(id, default(T));
         }
 
         private static HydroChannelRecordView ConvertFrom(SubSonic.Repository.IRepository repo, Record rec)
